A site whose object-attribute definitions start out empty never gets a proper set. The definitions that appear when a slot is first opened have no slot number, how many appear depends on which slot is opened first, and there can be eleven instead of ten. Loading saved XML keeps missing, wrong or duplicate numbers.

Opening any slot should give the complete set of ten, numbered 1 to 10, just as default data does. Loading should number every definition by its slot, replacing a differing saved number. Definitions must keep their slot and order, and the XML layout must not change.

There are two ways a set of definitions gets its slots, and they disagree. GetFromXmlData pads the list with nulls to ObjectAttrMaxN, trims it, and then replaces each null with a definition whose Number is its 1-based position. ObjectAttrDefGet has its own extension loop, which adds plain new ObjectAttrDef_cls objects and never sets a Number. The same slot therefore looks different depending on how it came into being.

The second way is not a corner case. The constructor leaves the list empty, and SiteDef_cls creates its attribute set with that constructor, so a new site starts with no slots at all. The first thing that touches ObjectAttrDef01 goes through ObjectAttrDefGet and takes the unnumbered path. GetFromXmlData does it properly, but only for sets that pass through it.

The loop in ObjectAttrDefGet also overshoots. It starts at the current Count and runs up to and including attrDefNumber, so it adds one entry more than needed. On an empty list, asking for number 1 runs for 0 and 1 and leaves two entries. Asking for number 10 first runs from 0 to 10 and leaves eleven, the last of which lies beyond AttrMaxNConst. Reading the slots in ascending order happens to end at ten, which hides the mistake.

Loading does not repair the missing numbers. The final loop in GetFromXmlData assigns a Number only where the slot is null, and its own comment says that loaded entries keep theirs. A set that was saved with unnumbered definitions comes back unnumbered every time, so fixing only the creation of slots would leave existing data as it is. Both sides have to change for the numbers to be dependable.

Take XML holding two definitions with Numbers 3 and 5. Today they land at index 0 and 1, eight nulls are appended, and those become 3 to 10. The resulting Numbers read 3, 5, 3, 4, 5, 6, 7, 8, 9, 10, so 3 and 5 each occur twice while 1 and 2 are missing. With the new lines the same two definitions still sit at index 0 and 1, but the Numbers read 1 to 10.

For a brand new object, reading ObjectAttrDef01 today gives a list of two definitions carrying whatever Number the class defaults to. Under the new lines SlotsFill is called with the larger of 1 and ObjectAttrMaxN, so the list gets ten definitions numbered 1 to 10 and the first one is returned. Reading slot 10 first gives exactly the same ten, so the order of access no longer matters.

I want one place that knows how a slot is made, so I put the filling into a private SlotsFill. It creates the list if it is null, then walks the indexes below the requested count, appending where the list ends and replacing a null where it finds one. The comparison of ix with Count is safe because each earlier index has already been given an entry, so Count can never be smaller than ix at that point.

Filling the ten slots in the constructor looks simpler, and I considered it first. The trouble is deserialization: it builds the object through that same constructor and, as XmlSerializer does with list properties, adds the loaded entries to the list it finds. Ten prefilled slots would stand in front of the saved ones, and the trim would then throw the saved ones away. That would lose settings, so the constructor stays empty and I record the reason there.

The other choice is what to do when a saved Number disagrees with its position. I could move the definition to the slot its Number names, but with missing or duplicate numbers there is no good answer, and definitions would jump to other rows in the grid. The ObjectAttrDef properties already address slots by position, so I let position decide and overwrite the Number. Nothing moves, and the order of the list is kept.

That overwriting belongs in loading only. ObjectAttrDefGet is called by property getters, and I do not want a plain read to rewrite the Number of a definition that is already there. So SlotsNumber is separate from SlotsFill and GetFromXmlData calls it last. Something elsewhere may rely on a Number that deliberately differs from its slot; I think that is unlikely, but it still has to be checked.

The trimming loop in GetFromXmlData can stay as it is. With twelve loaded entries SlotsFill appends nothing, the loop removes the last two as it does today, and SlotsNumber then runs over the remaining ten. An empty string still skips parsing and yields ten numbered definitions, which matters because the site loader passes an empty string as its default when the column has no usable text.

Numbers outside the ten need a moment's thought. Zero still fails on the index lookup, because the subtraction gives minus one. A number above ten still extends the list rather than being refused, since no upper limit is stated today; asking for 11 on a full set now adds one entry numbered 11, where the old loop would add two. Nothing suggests a caller does this, so I do not introduce a new exception.

One visible consequence is that a partly filled list grows to ten on the first slot access, even if the requested slot already exists. A list of three definitions today stays at three when slot 1 is read. I accept that, because a complete set is the point, and the extra entries are the same kind of empty definitions that loading adds. Element names and structure in the XML are untouched; only the count and the Number values of such sets can differ.

A test should pin down a fresh object read first through slot 1 and, separately, first through slot 10, expecting ten entries numbered 1 to 10 in both cases. Another should load definitions numbered 3 and 5 and check that they stay first and second while the Numbers become 1 to 10. A last one should load twelve entries and confirm that the first ten survive in order, and it should also cover a null slot being filled on access.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed set of ten object-attribute definitions, reads and writes them as XML, and shows
  * each slot as its own property-grid entry. GetFromXmlData is the main way in: it deserializes the
- * XML, or falls back to a new instance if parsing fails, then pads or trims the list to exactly
- * ObjectAttrMaxN and fills empty slots with numbered defaults. The ObjectAttrDef01 to
- * ObjectAttrDef10 properties reach the slots through ObjectAttrDefGet with 1-based numbers.
+ * XML, or falls back to a new instance if parsing fails, then fills or trims the list to exactly
+ * ObjectAttrMaxN and numbers every definition by its slot. The ObjectAttrDef01 to
+ * ObjectAttrDef10 properties reach the slots through ObjectAttrDefGet with 1-based numbers; on a
+ * set that is still short, the first such access lays out all ten slots. Both ways in share
+ * SlotsFill, so a new slot always starts with its own number.
  * HasAnyActivObjectDef stores its answer in a nullable field that HasAnyActivObjectDef_Fast
  * returns; that field changes only when HasAnyActivObjectDef is read.
  */
@@ -28,12 +30,15 @@
         public const string DatsetObjectType_AttrCN = "ObjectType";
 
         /// <summary>
-        /// Backing list; after GetFromXmlData, index 0 to 9 holds attribute numbers 1 to 10.
+        /// Backing list, empty in a new object. Once GetFromXmlData or ObjectAttrDefGet has laid out
+        /// the slots, index 0 to 9 holds the attribute slots 1 to 10.
         /// </summary>
         private List<ObjectAttrDef_cls> _ObjectAttrDefs;
 
         public ObjectAttrDefs_cls()
         {
+            // Stays empty on purpose: XML deserialization adds the loaded entries to this list, so
+            // slots created here would stand in front of the saved ones.
             ObjectAttrDefs = new List<ObjectAttrDef_cls>();
 
             // Starts unset, so the first read of HasAnyActivObjectDef_Fast runs the full scan.
@@ -153,25 +158,18 @@
                 xObjAttrDefs = new ObjectAttrDefs_cls();
             }
 
-            // Sets the count to exactly ObjectAttrMaxN: seven loaded entries get three null slots
+            // Sets the count to exactly ObjectAttrMaxN: seven loaded entries get three new ones
             // appended, and twelve lose the last two.
-            while (xObjAttrDefs.ObjectAttrDefs.Count < ObjectAttrMaxN)
-            {
-                xObjAttrDefs.ObjectAttrDefs.Add(null);
-            }
+            xObjAttrDefs.SlotsFill(ObjectAttrMaxN);
 
             while (xObjAttrDefs.ObjectAttrDefs.Count > ObjectAttrMaxN)
             {
                 xObjAttrDefs.ObjectAttrDefs.RemoveAt(xObjAttrDefs.ObjectAttrDefs.Count - 1);
             }
 
-            int loopTo = ObjectAttrMaxN;
-            // The loop counter is 1-based, so slot 0 gets Number 1 and slot 9 gets Number 10;
-            // entries loaded from XML keep their own Number.
-            for (int ix = 1; ix <= loopTo; ix++)
-            {
-                if (xObjAttrDefs.ObjectAttrDefs[ix - 1] == null) xObjAttrDefs.ObjectAttrDefs[ix - 1] = new ObjectAttrDef_cls { Number = ix };
-            }
+            // Saved sets can hold missing or duplicate numbers; the slot position decides, so the
+            // definitions stay where they are and only their Number is put right.
+            xObjAttrDefs.SlotsNumber();
 
             return xObjAttrDefs;
         }
@@ -187,35 +185,66 @@
         private const int AttrMaxNConst = 10;
 
         /// <summary>
-        /// attrDefNumber must be at least 1. A short list is extended: with Count 0 and number 3,
-        /// the loop runs from 0 to 3 and adds four entries, then index 2 is returned. Entries added
-        /// here keep the default Number.
+        /// attrDefNumber must be at least 1. A short list is first filled to ObjectAttrMaxN numbered
+        /// slots, so the set is complete whichever slot is asked for first. A number above
+        /// ObjectAttrMaxN extends the list up to that number. Entries that already exist keep their
+        /// Number here.
         /// </summary>
         public ObjectAttrDef_cls ObjectAttrDefGet(int attrDefNumber)  // start with index 1 !!!
         {
+            SlotsFill(Math.Max(attrDefNumber, ObjectAttrMaxN));
+
+            return ObjectAttrDefs[attrDefNumber - 1];
+        }
+
+        /// <summary>
+        /// Gives each of the first slotCount slots a definition: null slots are replaced and missing
+        /// ones appended. Existing definitions are not touched, and a longer list is not shortened.
+        /// </summary>
+        private void SlotsFill(int slotCount)
+        {
             if (ObjectAttrDefs == null)
             {
                 ObjectAttrDefs = new List<ObjectAttrDef_cls>();
             }
 
-            if (ObjectAttrDefs.Count < attrDefNumber)
-            {
-                int xIx1 = ObjectAttrDefs.Count;
-                int xIx2 = attrDefNumber;
-
-                int loopTo = xIx2;
-                for (int ix = xIx1; ix <= loopTo; ix++)
-                {
-                    ObjectAttrDefs.Add(new ObjectAttrDef_cls());
-                }
-            }
-
-            return ObjectAttrDefs[attrDefNumber - 1];
+            for (int ix = 0; ix < slotCount; ix++)
+            {
+                if (ix == ObjectAttrDefs.Count)
+                {
+                    ObjectAttrDefs.Add(SlotCreate(ix));
+                }
+                else if (ObjectAttrDefs[ix] == null)
+                {
+                    ObjectAttrDefs[ix] = SlotCreate(ix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// slotIx is the 0-based list index, so index 0 gives Number 1.
+        /// </summary>
+        private static ObjectAttrDef_cls SlotCreate(int slotIx)
+        {
+            return new ObjectAttrDef_cls { Number = slotIx + 1 };
+        }
+
+        /// <summary>
+        /// Sets the Number of every definition to its 1-based position. Expects a list without null
+        /// slots, as SlotsFill leaves it.
+        /// </summary>
+        private void SlotsNumber()
+        {
+            for (int ix = 0; ix < ObjectAttrDefs.Count; ix++)
+            {
+                ObjectAttrDefs[ix].Number = ix + 1;
+            }
         }
 
         /// <summary>
         /// First of ten read-only grid properties; each edits its slot in place through
-        /// ObjectAttrDefConverter under the shared category.
+        /// ObjectAttrDefConverter under the shared category. Reading any one of them lays out all
+        /// ten slots if the list is still short.
         /// </summary>
         [Category(ObjectAttrPropertyGridCategory)]
         [Description("Settings Object Attr-01")]
